A fast swipe on the paged information view can jump several pages at once, because swipe velocity can push the target anywhere in the scroll range. Some screens need each drag to move at most one page from where it started, so an option for this is wanted. It should be off by default.

When a drag ends, OnEndDrag turns the horizontal velocity into a shift of the normalised position. That shift is velocity.x / stepSensitivity, clamped to magnitude 1 and with its sign flipped. It adds the shift to horizontalNormalizedPosition and rounds the result to the nearest page step, _pageNormalisedPosPerc. A hard flick can therefore cross the whole range. Take five pages, where the step is 0.25. Starting at 0.1 with velocity.x = -5000, the shift is +1, nextPosNorm clamps to 1.0, and the rounded index is 4, so the view snaps to the last page. That suits a quick skim. It is wrong for content meant to be read page by page, where one flick should mean one page.

I want an opt-in public bool, limitSwipeToOnePage, defaulting to false so current behaviour is unchanged. Lowering stepSensitivity's effect would only shrink the push. A long slow drag plus a flick could still cross several pages, and every screen would lose its fast skimming. A hard limit measured from the page where the drag began is what the request actually asks for. So OnBeginDrag records _currentPageIndex into a new _dragStartPageIndex. By then DOTween.Kill has already stopped any running snap, and _currentPageIndex is kept up to date by OnScrolling and the tween's OnUpdate, so it holds the page nearest the content at the moment the drag begins.

In OnEndDrag the rounded index gets its own variable. When the option is on, it is clamped to within one of the start index. The existing Clamp01 then still guards the final fraction. In the example above, the target index 4 becomes 1, pagePerc becomes 0.25, and the view moves one page forward. With the flag off, the index passes through unchanged and the result matches today's formula exactly. The lower bound of start − 1 can reach −1 on page 0, but the rounded index is never negative because nextPosNorm is clamped to 0..1.

One consequence to accept is that a slow drag dragged physically across two pages snaps back to one page from the start when the option is on. That is the intended meaning of "per drag". A test should check that a maximum-velocity swipe from page 0 lands on page 1 with the flag on and on the last page with it off. It should also check that a swipe from the last page forward stays on the last page.

@@ -44,9 +44,15 @@
         /// seconds.
         /// </summary>
         public float maxTweenToPageDurationPerPage = 0.3f;
+        /// <summary>
+        /// When true, a single drag moves at most one page away from the page it started on,
+        /// however fast the swipe.
+        /// </summary>
+        public bool limitSwipeToOnePage = false;
 
         private bool _isTweening = false;
         private bool _isDragging = false;
+        private int _dragStartPageIndex = 0;
 
         private float _maxTweenDuration = 1.0f;
 
@@ -173,6 +179,8 @@
             base.OnBeginDrag(eventData);
 
             DOTween.Kill(content); //Just in case.
+
+            _dragStartPageIndex = _currentPageIndex;
             
             // Tells ability elements that a drag is active, so their pointer-up does not select a
             // page.
@@ -192,7 +200,12 @@
             // A leftward swipe has negative velocity and so pushes the normalised position
             // forward. For example, velocity.x = -2500 gives +0.5; from 0.1 the target is 0.6,
             // which with three pages rounds to step 1, position 0.5.
-            float pagePerc = Mathf.Clamp01((Mathf.RoundToInt(nextPosNorm / _pageNormalisedPosPerc) * _pageNormalisedPosPerc));
+            int targetPageIndex = Mathf.RoundToInt(nextPosNorm / _pageNormalisedPosPerc);
+            if (limitSwipeToOnePage)
+            {
+                targetPageIndex = Mathf.Clamp(targetPageIndex, _dragStartPageIndex - 1, _dragStartPageIndex + 1);
+            }
+            float pagePerc = Mathf.Clamp01(targetPageIndex * _pageNormalisedPosPerc);
 
             TweenToPage(pagePerc);
 
